RebuildCache walks model space with its own polyline filter and load loop, although GetAll already performs the same scan. The two could drift apart on what counts as a slab. Keep that scan rule in one place for both, with the cache contents unchanged.

RebuildCache opens the model space record, walks every id, skips anything whose class is not derived from Polyline and hands the rest to Load, purely so that Load stores the parsed model in the cache. GetAll applies the same polyline test and passes each survivor to the same Load; it merely collects the non-null models with their layer as well. If one of the filters is ever widened, say to another curve type, the cache and the full listing would disagree about which entities are slabs, and nothing would point that out.

I let RebuildCache call GetAll inside the transaction it already starts. Load takes that transaction today, so GetAll can take it too. A separate id iterator would be the other route, but it adds one more member to express a scan that GetAll already expresses. GetFloorsOnLayer is not a usable base, because it is limited to one layer. The price is a result list that RebuildCache ignores, plus one extra read-only open and a Layer read per slab or polyline, which I accept for a full rebuild. In return, the Polyline class is no longer looked up again for each id.

Take a model space with a circle, a polyline carrying valid slab data on layer "Solai" and a bare polyline. Under the present loop the circle is skipped, both polylines reach Load, and one entry is cached, since Load returns early before caching anything invalid. Through GetAll the circle is skipped by the same test, both polylines reach Load again, and the same single entry is cached; the returned list also holds one tuple with "Solai", which is dropped.

The weak point is that GetAll's caching effect now matters to another method, so I put a remark next to its Load call to keep someone from swapping in a read that bypasses the cache. A test should rebuild over such a drawing and check that Peek gives a model for the slab and null for the other two ids.

@@ -128,18 +128,10 @@
             // The transaction is owned and disposed here and never committed; it is used only for
             // reading.
             using var tr = db.TransactionManager.StartOpenCloseTransaction();
-            var btr = (BlockTableRecord)tr.GetObject(
-                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-
-            // Отбираем только Polyline-объекты, чтобы не открывать каждый объект в сцене.
-            foreach (ObjectId id in btr)
-            {
-                if (!id.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Polyline))))
-                    continue;
-                // Only valid records reach the cache, because Load returns early before caching
-                // anything else.
-                Load(tr, id);
-            }
+            // GetAll passes every polyline in model space through Load. Only valid records reach
+            // the cache, because Load returns early before caching anything else. The returned list
+            // is not needed here.
+            GetAll(db, tr);
         }
 
         /// <summary>Удалить один объект из кеша.</summary>
@@ -195,7 +187,8 @@
                 if (!id.ObjectClass.IsDerivedFrom(polyClass)) continue;
                 var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
                 // Every layer is included, and the layer name comes from the same entity that was
-                // opened for the check.
+                // opened for the check. RebuildCache relies on this scan to fill the cache, so each
+                // slab has to go through Load.
                 var model = FloorRepository.Load(tr, id);
                 if (model != null) result.Add((id, model, ent.Layer));
             }
